The query condition form always matches each filled field with a contains search: typing "1" in a code field finds every code that merely contains a 1, such as 10, 21 or 100. When users know the exact value there is no way to ask for just that record, so short codes return long, noisy result lists. Please add an exact-match option that users can tick on the form. Subclasses should be able to choose whether it starts ticked, and resetting the inputs should put it back. With the option off, conditions must come out exactly as they do now.

Today `CreateQueryConditionString` walks the form's controls and skips anything that is not a `TextBox` or is empty. For each remaining box it appends `input.Name + " LIKE '%" + input.Text + "%'"`, joined with " AND ", and builds `TitleCondition` from `input.Tag + ":" + input.Text`. The wildcard on both sides is hard-wired. For Code "1" and CodeName "男" the doc comment gives "Code LIKE '%1%' AND CodeName LIKE '%男%'". There is no switch, and a subclass cannot change it short of rebuilding the string itself. That is the gap. Any record whose code contains the digit 1 matches, so a precise lookup is impossible.

The fix I want is a user-visible choice on the form, not a parameter of the method. The user decides per query whether they mean "contains" or "equals". The form already owns its buttons as public fields, `DefaultButton` and `OkButton`, and sets them up in the constructor. I add a public `System.Windows.Forms.CheckBox` field, `ExactMatchBox`, in the same way. The constructor gives it the caption "精确匹配" and puts it at the left of the button row with `SetBounds(20, 192, 120, 20)`. The buttons sit at y 190 from x 170 onward, so it does not collide with them. It joins `DefaultButton` and `OkButton` in the existing `Controls.AddRange` call. Making it a public field matches the buttons, and a subclass such as `Ft_XtCodeQc` can move it, hide it or re-caption it.

I considered making exact matching a per-column setting, for example from the styles table. But `CommonProcess.InputControlsStyles` supplies only captions in row 0, and I would rather not change what that table carries. One checkbox covering all filled boxes keeps the form simple and matches how users think about a search.

Subclasses also need to choose the starting state. A form used mainly to look up codes might want exact matching on by default. I add a public `bool ExactMatchDefault`, false unless set. I apply it in `OnLoad` just before `base.OnLoad(e)`, the same point where the inputs are built. A subclass constructor that sets `ExactMatchDefault` is honoured, and a Load handler runs after that assignment, so it can still override the box directly. One caveat follows from this order. A subclass that sets `ExactMatchBox.Checked` in its constructor sees that overwritten on load, so `ExactMatchDefault` is the field to use there. The field's doc comment says it is the state applied on load and on resume.

`InputControlResume` is what the reset path uses. Its summary says only TextBox controls are cleared, and that is the only existing reset of user input. Leaving a ticked exact-match box behind after a reset would surprise the user, because the next query would quietly stay exact. So after clearing the boxes the method sets `ExactMatchBox.Checked = ExactMatchDefault`, and I rewrite its summary to say so. The box is a `CheckBox`, not a `TextBox`, so the clearing loop never touches its caption.

In `CreateQueryConditionString` the only change is the comparison fragment. A local `match` becomes `" = '" + input.Text + "'"` when the box is checked, or the unchanged `" LIKE '%" + input.Text + "%'"` otherwise, and the condition appends `input.Name + match`. The single-quote check comes before this and applies in both modes. An exact literal is terminated early by a quote just as a LIKE pattern is. The empty-text skip also stays, so an empty box still adds no restriction in exact mode rather than becoming `Name = ''`. The loop still skips the new checkbox through the existing `is TextBox` test, so it never appears as a column in the condition.

Worked through, Code "1" and CodeName "男" with the box unticked still give "Code LIKE '%1%' AND CodeName LIKE '%男%'", character for character as today. With the box ticked they give "Code = '1' AND CodeName = '男'". `TitleCondition` is built the same way in both modes, as the caption, a colon and the text, separated by spaces. I update the method's doc comment with the exact-mode example and note that the title does not change. With every box empty both strings are still "", and a quote still produces the same message and `false` without touching `QueryCondition` or `TitleCondition`.

Callers are unaffected unless they opt in. `Ft_XtCodeQc` only derives from this form. It gains one more control and keeps today's LIKE conditions while `ExactMatchDefault` stays false and nobody ticks the box. A caller that iterates `Controls` for non-TextBox controls could now meet a `CheckBox`. Probably no subclass does that, but it is worth checking.

A test should pin down several things. An unticked form produces the current LIKE string for a couple of filled boxes. Ticking the box yields the `=` form with the same AND ordering. Empty boxes are still omitted in exact mode. A quote still returns false and leaves both strings unchanged. Finally, with `ExactMatchDefault` set to true, the box starts checked after load and returns to checked after `InputControlResume` even if the user unticked it.

@@ -8,6 +8,14 @@
     {
         public System.Windows.Forms.Button DefaultButton = new System.Windows.Forms.Button();
         public System.Windows.Forms.Button OkButton = new System.Windows.Forms.Button();
+        /// <summary>
+        /// When checked, each filled box must equal the column value instead of being contained in it.
+        /// </summary>
+        public System.Windows.Forms.CheckBox ExactMatchBox = new System.Windows.Forms.CheckBox();
+        /// <summary>
+        /// State ExactMatchBox gets on load and when InputControlResume runs. Unchecked unless set.
+        /// </summary>
+        public bool ExactMatchDefault;
         public string InputControlsStylesCode;
         public bool StateExplain;
         public string QueryCondition;
@@ -19,7 +27,9 @@
             DefaultButton.Location = new System.Drawing.Point(170, 190);
             OkButton.Text = "确定";
             OkButton.Location = new System.Drawing.Point(255, 190);
-            Controls.AddRange(new System.Windows.Forms.Control[] { DefaultButton, OkButton });
+            ExactMatchBox.Text = "精确匹配";
+            ExactMatchBox.SetBounds(20, 192, 120, 20);
+            Controls.AddRange(new System.Windows.Forms.Control[] { DefaultButton, OkButton, ExactMatchBox });
             AcceptButton = OkButton;
         }
 
@@ -44,23 +54,29 @@
                 if (i == 0)
                     ActiveControl = input;
             }
+            // Set here rather than in the constructor so a subclass can choose ExactMatchDefault first,
+            // and before base.OnLoad so Load handlers can still override it.
+            ExactMatchBox.Checked = ExactMatchDefault;
             base.OnLoad(e);
         }
 
         /// <summary>
-        /// Only TextBox controls are cleared.
+        /// TextBox controls are cleared and the exact-match box goes back to ExactMatchDefault.
         /// </summary>
         public void InputControlResume()
         {
             foreach (System.Windows.Forms.Control input in Controls)
                 if (input is System.Windows.Forms.TextBox)
                     input.Text = "";
+            ExactMatchBox.Checked = ExactMatchDefault;
         }
 
         /// <summary>
         /// Returns false and leaves both strings unchanged when any input has a single quote, which
         /// would end the literal early. With all inputs empty, both become "". With Code "1" and
-        /// CodeName "男" the result is "Code LIKE '%1%' AND CodeName LIKE '%男%'".
+        /// CodeName "男" the result is "Code LIKE '%1%' AND CodeName LIKE '%男%'", or
+        /// "Code = '1' AND CodeName = '男'" when ExactMatchBox is checked. TitleCondition is the same
+        /// in both modes.
         /// </summary>
         public bool CreateQueryConditionString()
         {
@@ -75,7 +91,11 @@
                     System.Windows.Forms.MessageBox.Show(this, input.Tag + "不能含单引号", Text);
                     return false;
                 }
-                condition += (condition == "" ? "" : " AND ") + input.Name + " LIKE '%" + input.Text + "%'";
+                // Exact mode compares the whole value; otherwise the text may appear anywhere in it.
+                string match = ExactMatchBox.Checked
+                    ? " = '" + input.Text + "'"
+                    : " LIKE '%" + input.Text + "%'";
+                condition += (condition == "" ? "" : " AND ") + input.Name + match;
                 title += (title == "" ? "" : " ") + input.Tag + ":" + input.Text;
             }
             QueryCondition = condition;
